The order screen's line deletion is only tested with the confirmation answered Yes. Answering No to "Eliminar las Filas Seleccionadas?" is not covered. Nothing checks that a declined delete keeps every line and leaves the footer's Sub total summing them all. That case should be pinned down as well.

DeletingALineLeavesTheFooterSumOfTheLinesLeft stores a pro forma order of three lines: X1 at 3 x 100, X2 at 2 x 172 and X3 at 1 x 100. It loads the order, selects X3 by its row selector, presses Delete and answers Yes. It then checks that X1 and X2 remain and that the footer's Sub total summary, read through its LastValue, is 644. The other branch of that confirmation is never exercised. A handler that removes the row before asking, or that drops the row from the grid but not from the summary, would pass every current test.

I want a sibling test that follows the same steps with a Dialogs answering No. It should assert the same prompt text, that X1, X2 and X3 are all still in the grid, and that the footer still sums all three lines. Those lines give 300 + 344 + 100 = 744, so a Yes leaves 644 and a No must leave 744. I considered giving the existing test a parameter for the answer. That would make a passing test into a theory and blur its name and comment, so a separate fact is clearer. I copy its setup rather than extracting a helper, matching how the delete test does its own seeding.

Reading the summary's LastValue after the declined delete, without any further edit, relies on the grid keeping the value it computed on load. NuevoClearsTheFooterSumOfAChangedOrder already reads that value straight after a cell change, so the summary is probably computed eagerly enough for this. The order number uses the same greatest-plus-1000 insert as the delete test, so the two tests do not collide on ids. The file's header comment lists each covered behaviour. Its clause about a deleted line needs the declined case added so it stays accurate.

@@ -2,7 +2,8 @@
 // a new order from a pedido is stored with who made it and the branch of the pedido's suffix, and loads again; a final order's printout shows
 // its tax and total, and a per-unit discount's line and totals as the screen does; F2's search lists an order with its payment terms; an
 // order's line keeps its per-unit discount when loaded; an annulled order loads as annulled; a recipient left unticked stays so, stored once;
-// Nuevo clears the footer's sum of a changed order, and a deleted line leaves the footer's sum of the lines left; two stored orders, the
+// Nuevo clears the footer's sum of a changed order, and a deleted line leaves the footer's sum of the lines left, a declined delete the sum
+// of them all; two stored orders, the
 // second generated first, each print their own supplier and total and the first can still be generated; a code taken by F2 into the add
 // row fills its line, and the add row is empty once the line is made; an OEM typed into the add row fills its line with the product's code;
 // a save that fails sends no authorisation request.
@@ -205,6 +206,38 @@
 				var summaries = grid.DisplayLayout.Bands[0].Summaries;
 				object summary = ((System.Collections.IList)summaries.GetType().GetField("List", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(summaries))[0];
 				Assert.Equal(644m, Convert.ToDecimal(summary.GetType().GetField("LastValue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(summary)));
+			}
+		}
+
+		// The same order of three lines, the line of 1 x 100 chosen and Delete, but No to "Eliminar las Filas Seleccionadas?": the three
+		// lines stay and the footer still sums them all.
+		[Fact]
+		public void DecliningTheDeleteKeepsTheLinesAndTheFooterSum()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs(DialogResult.No))
+			{
+				int id = Convert.ToInt32(Db.Scalar(cn, "insert into ordencompra_p (ordencompraid, codigoproveedor, fecha, fechaelaboracion, impuestosobreventas, moneda, condicionpago) " +
+					"values ((select greatest(max(o.ordencompraid), (select max(p.ordencompraid) from ordencompra_p p), 0) + 1000 from ordencompra o), 'P1', current_date, current_date, 15, 1, 1) returning ordencompraid"));
+				Db.Scalar(cn, "insert into ordencompradetalle_p (ordencompraid, codigoproducto, cantidad, preciounitario, descuento) values (:p0, 'X1', 3, 100, 0), (:p0, 'X2', 2, 172, 0), (:p0, 'X3', 1, 100, 0)", id);
+				main.Show();
+				Ui.Menu(main, "mCompras_OrdenCompraProForma");
+				var form = main.MdiChildren.OfType<frmOrdenCompraProForma>().Single();
+				Ui.Get<UltraNumericEditor>(form, "txtNumeroOrdenCompra").Value = id;
+				Ui.Validate(form, "txtNumeroOrdenCompra");
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+
+				int x3 = grid.Rows.Single(r => r.Cells["codigoproducto"].Value.ToString().Trim() == "X3").Index;
+				Teclado.Click(grid, x3, "cantidad");
+				Teclado.Click(grid, x3, null);
+				Teclado.Press(Teclado.View(grid), Keys.Delete);
+				Assert.Equal(new[] { "Eliminar las Filas Seleccionadas?" }, dialogs.Said);
+				Assert.Equal(new[] { "X1", "X2", "X3" }, grid.Rows.Select(r => r.Cells["codigoproducto"].Value.ToString().Trim()).OrderBy(c => c));
+				// the footer's sum: the value its Sub total summary last computed
+				var summaries = grid.DisplayLayout.Bands[0].Summaries;
+				object summary = ((System.Collections.IList)summaries.GetType().GetField("List", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(summaries))[0];
+				Assert.Equal(744m, Convert.ToDecimal(summary.GetType().GetField("LastValue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(summary)));
 			}
 		}
 
